Some enum members here take their number from something unrelated to their meaning. VCS900_v15_07_05 names one fixed release but is tied to SCVerLatest, so the next format version would silently change what that release means. A kind appended to ObservationType would get the same number as MTA, and a failure code put in the middle of TraverseAdjustmentFailureCodes would renumber every code after it. Each member should keep its own number whatever is introduced later, and the rules for extending these enums should be written down. Every name and every present value must stay the same.

The clearest fault is in FileVersion. SCVerLatest is an alias of SCVer11, which is 13, and it exists to move when a newer format arrives. VCS900_v15_07_05 carries a full release number, so it should never move, yet it is defined as SCVerLatest. The member directly above it, VCS900_v10_00, does this properly: it points at SCVer10, a concrete version. The two release names follow different rules, and only one of those rules is right.

Today nothing comes out wrong, because SCVerLatest happens to be SCVer11 and both names evaluate to 13. The mistake sits in the definition and waits for the next version. Suppose someone adds SCVer12 = 14 and points SCVerLatest at it, which is the obvious way to introduce a format. Under the present definition VCS900_v15_07_05 becomes 14 as well, so a release that already exists is suddenly described as using a format that came after it. With the release tied to SCVer11, it stays at 13 while SCVerLatest goes to 14.

That failure would be hard to notice. The compiler has no complaint, and the person adding the version has no reason to look at a release name two lines below. Code that compares a file's version with the release name, or picks an output format by it, would probably start treating the old release as the newest one. I still have to check who uses that member, but the definition is wrong whoever they are.

ObservationType has a different form of the same problem. Face1, Face2, MatchedPair and MTA count up from 0 to 3, and then BackSight is declared last as an alias of MatchedPair, which is 2. C# gives a member without an initializer the value of the member textually before it plus one. A new kind appended after BackSight therefore gets 3, and 3 is already MTA. Two unrelated kinds would compare equal and nothing would warn about it.

Writing the numbers out would not quite remove that trap while the alias stays at the end, because the next appended name would still count on from 2. So I also place BackSight straight after MatchedPair and leave MTA = 3 as the final member. With that order a kind appended without a number gets 4, which is free. The position now helps the careless case, and the explicit values cover the rest.

The order between the two names that share a value deserves some care. When several members have one value, Enum.ToString makes no promise about which name it returns, but I would rather not disturb whatever it returns now. MatchedPair is still declared before BackSight, so their relative order is as it was. Enum.GetNames and Enum.GetValues sort by value, so MTA still comes after both of them. Only code that walks the raw fields through reflection could see MTA and BackSight swapped, and I think such code is unlikely here.

TraverseAdjustmentFailureCodes has twenty-one members and not one explicit number. They run from None at 0 to NoStationAzimuth at 20 purely by position. The list invites insertion in the middle, since related names sit close together, as the run of Unexpected codes shows. If a new code went in after NoBacksightAzimuth, which is 12, then UnexpectedErrorPreviousStation would go from 13 to 14 and every later code would shift too, leaving NoStationAzimuth at 21.

Whether that matters depends on where the numbers go. If a code is only compared by name inside one build, a shift is harmless. If it is written to a result, logged as a number or cast to an int, the old numbers would then mean other failures. I have not established which of these happens, and it has to be checked. There is also a case that needs no storage at all: enum constants are copied into an assembly when it is compiled, so a component built against the older numbering would read shifted codes wrongly until it is rebuilt.

With the numbers written down, the same insertion leaves the existing codes alone. UnexpectedErrorPreviousStation stays 13 and NoStationAzimuth stays 20. The new code must then carry a free number such as 21, wherever it stands in the list. If its author leaves the number out, it takes 13 and duplicates its neighbour, so explicit values do not make the list foolproof. They do turn a silent renumbering of many codes into one visible omission, and the summary on the enum says what to do.

I considered fixing the release alias alone, since it is the only member whose definition contradicts its own name. The other two enums have the same weakness, though: a member's number hangs on something that is free to change. Leaving them would mean writing down the rule in one place and breaking it in two others. Comments alone would not be enough either, because a comment about order cannot stop a shift, whereas an initializer can.

I also considered dropping the aliases. BackSight could become a value of its own and SCVerLatest could disappear in favour of the concrete version. Both would alter what existing code gets. Anything that relies on BackSight being equal to MatchedPair would break, and every use of SCVerLatest would have to be found and rewritten. The aliases are useful; the trouble is only where one stands and what another one points to.

For compatibility, each number I write has to match the one the compiler assigns today, because a slip in the failure list would cause exactly the damage I want to prevent. Counting from zero gives NoBacksightObservation 4, ReductionToEllipsoidFailed 10, StationsDisabled 18 and NoStationAzimuth 20, which agrees with twenty-one members. In FileVersion, VCS900_v15_07_05 is 13 before and after. No name goes away and no type changes, so callers compile as they do now and get the same constants.

The summaries need to say what a maintainer cannot read off the values. For FileVersion that is the gap between name and number: SCVer10 is 11, so the digits in a name must not be taken for the value. It is also worth stating that SCVerLatest is the single member meant to move, and that release names refer to a concrete version. For ObservationType, the note on BackSight says that it is a second name and not a kind of its own, so nobody later gives it a number in good faith.

A test should pin the numbers themselves. For the failure codes it can cast each member to int and compare it with a literal, and also assert that the values are all distinct. For ObservationType it should check that BackSight equals MatchedPair and that MTA is 3. For FileVersion it should assert that VCS900_v15_07_05 equals SCVer11 and that SCVer11 is 13, and deliberately not compare the release with SCVerLatest, because those two are allowed to part. Such a test passes against the present definitions as well; its worth is that it fails as soon as a later version or code moves something that should have stayed put.

@@ -4,29 +4,37 @@
 #pragma warning disable 114 // new keyword hiding
 namespace Brimeto.SCS900.Data.VclData
 {
+    /// <summary>
+    /// Reasons why a traverse adjustment can fail.
+    /// </summary>
+    /// <remarks>
+    /// Every code has a fixed number. Give a new code the next free number,
+    /// wherever it is placed in the list, and never renumber or reuse
+    /// an existing one.
+    /// </remarks>
     public enum TraverseAdjustmentFailureCodes
     {
-        None,
-        NoEndPositions,
-        NoHorizontalStationPosition,
-        NoStationOrientation,
-        NoBacksightObservation,
-        NoHorizontalClosure,
-        NoHorizontalMisclosure,
-        NoVerticalMisclosure,
-        NoMeasurementsToNextPoint,
-        CannotFindForesightAzimuth,
-        ReductionToEllipsoidFailed,
-        ReductionConvergenceError,
-        NoBacksightAzimuth,
-        UnexpectedErrorPreviousStation,
-        UnexpectedErrorComputedPosition,
-        UnexpectedAngleMisclosure,
-        UnexpectedErrorLengthFailure,
-        UnexpectedErrorAdjustmentRange,
-        StationsDisabled,
-        NoStationPosition,
-        NoStationAzimuth,
+        None = 0,
+        NoEndPositions = 1,
+        NoHorizontalStationPosition = 2,
+        NoStationOrientation = 3,
+        NoBacksightObservation = 4,
+        NoHorizontalClosure = 5,
+        NoHorizontalMisclosure = 6,
+        NoVerticalMisclosure = 7,
+        NoMeasurementsToNextPoint = 8,
+        CannotFindForesightAzimuth = 9,
+        ReductionToEllipsoidFailed = 10,
+        ReductionConvergenceError = 11,
+        NoBacksightAzimuth = 12,
+        UnexpectedErrorPreviousStation = 13,
+        UnexpectedErrorComputedPosition = 14,
+        UnexpectedAngleMisclosure = 15,
+        UnexpectedErrorLengthFailure = 16,
+        UnexpectedErrorAdjustmentRange = 17,
+        StationsDisabled = 18,
+        NoStationPosition = 19,
+        NoStationAzimuth = 20,
     }
 }
 #pragma warning restore 108, 114
@@ -49,6 +57,14 @@
     }
 
 
+    /// <summary>
+    /// Versions of the file format, oldest first.
+    /// </summary>
+    /// <remarks>
+    /// The numbers only give the order of the versions; they are not the version
+    /// in the name (SCVer10 is 11, for example). A new version takes the next
+    /// free number, and existing versions keep theirs.
+    /// </remarks>
     public enum FileVersion
     {
         SDRxxx = 0,
@@ -61,21 +77,41 @@
         SCVer10 = 11,
         SCVer1070 = 12,
         SCVer11 = 13,
+
+        /// <summary>
+        /// The newest version. This is the only member that moves when a version is added.
+        /// </summary>
         SCVerLatest = SCVer11,
+
+        // Versions used by particular releases. A release never changes its version,
+        // so these must name a concrete version and never SCVerLatest.
         VCS900_v10_00 = SCVer10,
-        VCS900_v15_07_05 = SCVerLatest,
+        VCS900_v15_07_05 = SCVer11,
     }
 }
 
 namespace Brimeto.Vce.Data.DC.Records
 {
+    /// <summary>
+    /// Kinds of observation.
+    /// </summary>
+    /// <remarks>
+    /// Every kind has a fixed number. Keep a second name for a kind directly
+    /// below that kind, not at the end of the list: a member without a number
+    /// counts on from the one above it and could collide with another kind.
+    /// </remarks>
     public enum ObservationType
     {
-        Face1,
-        Face2,
-        MatchedPair,
-        MTA,
+        Face1 = 0,
+        Face2 = 1,
+        MatchedPair = 2,
+
+        /// <summary>
+        /// Second name for <see cref="MatchedPair"/>, not a kind of its own.
+        /// </summary>
         BackSight = MatchedPair,
+
+        MTA = 3,
     }
 }
 namespace Brimeto.Vce.Data.DC.Records
